The bomb economy is pinned down only at single points. The shop exchange is checked from a zero exchange count and an empty bomb stock. The tutorial and level-eight airstrikes never check that the strike spends their bomb. The no-bomb airstrike case does not look at the bomb count. Nothing checks that spending the last bomb shuts the airstrike, or that a bomb bought in the shop can be dropped in a level. Add cases that cover these paths, so that a change to how bombs are priced, stored or spent cannot slip through unnoticed.

The tests around bombs each check one slice of the economy from one fixed starting state. The shop test sets positionScore to 1000 and exchanges twice. It checks the score going 1000 to 800 to 0 and the stock going to 1 and then 2. It checks exchangeCounter only after the first exchange, where it reads 1. The airstrike test starts level four with three bombs in prefs and checks that one strike takes them to 2. The no-bomb test checks that no lanes appear and bombUseTimes stays 0. The tutorial and level-eight tests tap a lane and then wait for the win screen, and never look at the bomb count in between.

This leaves real gaps. The comment in the shop test says the price is 200 × n², with n the exchange count. The test only walks that formula from a counter of 0. It never shows that a counter already stored in prefs is picked up when the shop opens. The grey-button click is said to neither take score nor add a bomb, but whether it also leaves the counter alone is never checked. That matters, because the next price is computed from the counter. On the spending side, nothing runs the stock down to zero inside a level and then tries again. Nothing connects the two halves either. The shop writes currentTotalBombPlane to prefs and the levels read it, but no single test buys a bomb and then uses it.

I want to close these gaps with new and sharpened cases, not with a rework of the existing tests. The file's style is plain inline sequences of Load, Click, Wait and Engine.Tap, with a short comment wherever a number needs explaining. I keep to that. One option is a shared helper for "open the shop" or "call an airstrike on a lane". But the shop and progression tests live in two separate classes, and every existing test spells these steps out. A helper used only by the new cases would make them read differently from their neighbours. So I repeat the three-line sequences as the other tests do.

First, the airstrike test. It asserts that lane1 is absent straight after the button and then taps lane3 after Wait(1). It never asserts that the lanes are actually there before the tap. If the lanes were missing, Engine.Tap would hit nothing, and the failure would surface later as a confusing bomb-count mismatch. I add checks that lane1, lane2 and lane3 exist after the wait. All three names are tapped in various tests of this file, so they are the lanes the game shows.

Second, the no-bomb case. It already checks that no lanes appear and no use is counted. I also assert that Game.currentTotalBombPlane is 0. This confirms that level four really starts empty when prefs hold nothing, which is the premise of the test.

Third, a new test for spending the last bomb. It sets currentTotalBombPlane to 1 in prefs and loads level four. Like the existing airstrike test, it waits 3 s before the button, then waits 1 s and taps lane1. The stock must go 1 to 0 and bombUseTimes to 1. It then waits another 3 s. The existing test shows planeBombReleaseFlag is true 2.5 s after the tap (0.5 s plus 2 s), so 3 s is past the release. It asserts that flag before trying again, so the second click is not merely blocked by a plane still in flight. The second click followed by Wait(1) must show no lane1, leave bombUseTimes at 1 and keep the stock at 0. This is the same behaviour the no-bomb test expects. The difference is that the stock is reached by spending, not by starting empty. A regression that checks only the prefs value, or lets the count go negative, would fail here.

Fourth and fifth, the two scripted airstrikes. In the tutorial, the comment already says the pause comes with one bomb, and the test asserts currentTotalBombPlane is 1 before the strike. Right after tapping lane1, I assert the stock is 0 and bombUseTimes is 1. The first airstrike click there opens four help pages. This check also makes sure that opening help is not counted as a use. In level eight, the test waits until planeBombFlag is set and the stock is 1, then taps lane1. I assert the stock is 0 right after the tap, so the bomb the level hands out is the one the strike consumes.

Sixth, the shop. In the existing exchange test, I assert exchangeCounter is 2 after the second exchange. I assert it again after the grey click, still 2. I extend the comment above the grey click to say it counts no exchange, so the comment matches the new check.

Then come three new shop cases. The first sets positionScore to 1000 and exchangeCounter to 1 before opening the shop. By the stated formula this exchange is the second and costs 200 × 2² = 800, so the score must go from 1000 to 200. The counter must become 2 and the stock 1. If the shop ignored the saved count and started from 0, the price would be 200 and the score would land on 800. The test tells those two outcomes apart directly.

The second new shop case sets positionScore to 200 and currentTotalBombPlane to 2, then exchanges once. The counter is 0, so the price is 200, the score goes to 0 and the stock to 3. Because the score is now 0, the grey exchange image must show, as it does in the existing test. This pins down that an exchange adds to the stored stock instead of overwriting it with 1. The existing test cannot catch overwriting on its first exchange, because that one starts from 0.

The third new shop case chains the two halves. It sets positionScore to 200, buys one bomb, and uses the back button at (0.68, 0.8), checking that selectLevel shows. Then it loads level four, waits 3 s and asserts Game.currentTotalBombPlane is 1. It opens the airstrike, asserts lane1 is present, taps lane2, and expects the stock at 0, bombUseTimes at 1 and the plane sound heard. Other tests show that levels read the stock from prefs: level eleven's bombs carry into twelve, and level eight starts empty when prefs are empty. Still, no test yet proves the shop's write lands where the levels read. I do not assert the prefs value after the tap. The win test shows the stock being saved when the level is won, so asserting prefs mid-level would test something the code probably does not promise.

On edge cases, the grey-button path is the natural boundary. A score of 0 against a price of at least 200 must leave everything untouched, and the counter assertion now covers the last field. I avoid a case where the score is positive but below the price. Nothing in the file shows whether the button is grey there or how a click behaves, and a test should not invent that rule.

All the new cases use only what the file already calls: PlayerPrefs, Load, Click, Wait, Engine.Tap, Find, Shows, Heard and the Game fields. No new import is needed, no existing assertion is loosened, and the names of existing tests stay as they are.

@@ -86,6 +86,10 @@
 		// The lanes do not show straight after the button; they appear after a 1 s wait.
 		Assert.Null(Find("lane1"));
 		Wait(1);
+		// After the wait all three lanes are up before one is tapped.
+		Assert.NotNull(Find("lane1"));
+		Assert.NotNull(Find("lane2"));
+		Assert.NotNull(Find("lane3"));
 		Engine.Tap("lane3");
 		Assert.Null(Find("bombLineSelect"));
 		// Tapping a lane spends one bomb, 3 to 2, and counts one use.
@@ -114,6 +118,30 @@
 		// With no bombs in prefs, the button shows no lanes and counts no use.
 		Assert.Null(Find("lane1"));
 		Assert.Equal(0, Game.bombUseTimes);
+		Assert.Equal(0, Game.currentTotalBombPlane);
+	}
+
+	[Fact]
+	public void AirstrikeSpendsTheLastBombAndThenShowsNoLanes()
+	{
+		PlayerPrefs.SetInt("currentTotalBombPlane", 1);
+		Load(4);
+		Wait(3);
+		Click(0.79f, 0.9f);
+		Wait(1);
+		Engine.Tap("lane1");
+		// The only bomb goes, 1 to 0, and one use is counted.
+		Assert.Equal(0, Game.currentTotalBombPlane);
+		Assert.Equal(1, Game.bombUseTimes);
+		// 3 s is past the release, which the test above sees 2.5 s after the tap.
+		Wait(3);
+		Assert.True(Game.planeBombReleaseFlag);
+		Click(0.79f, 0.9f);
+		Wait(1);
+		// With the stock spent the button acts as with no bombs at all: no lanes, no second use.
+		Assert.Null(Find("lane1"));
+		Assert.Equal(1, Game.bombUseTimes);
+		Assert.Equal(0, Game.currentTotalBombPlane);
 	}
 
 	[Fact]
@@ -258,6 +286,9 @@
 		Wait(1);
 		Engine.Tap("lane1");
 		Assert.False(Game.pause);
+		// The tutorial's one bomb is spent by this strike; the help pages count no use.
+		Assert.Equal(0, Game.currentTotalBombPlane);
+		Assert.Equal(1, Game.bombUseTimes);
 		WaitFor(() => Find("winGUI"), 10);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("enemy"));
 		Assert.Equal(3, PlayerPrefs.GetInt("lastPlayLevel"));
@@ -276,6 +307,8 @@
 		Click(0.79f, 0.9f);
 		Wait(1);
 		Engine.Tap("lane1");
+		// The bomb the level gave is the one this strike spends.
+		Assert.Equal(0, Game.currentTotalBombPlane);
 		WaitFor(() => Find("winGUI"), 10);
 		Assert.Equal(9, PlayerPrefs.GetInt("lastPlayLevel"));
 		Click(0.6f, 0.76f);
@@ -356,12 +389,69 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("exchangeCounter"));
 		Click(0.3f, 0.66f);
 		Assert.Equal(0, PlayerPrefs.GetInt("positionScore"));
+		Assert.Equal(2, PlayerPrefs.GetInt("exchangeCounter"));
 		Assert.True(Shows("商店界面-兑换-灰"));
-		// With the score at 0 the button is grey, and a click neither takes score nor adds a bomb.
+		// With the score at 0 the button is grey, and a click neither takes score, adds a bomb nor
+		// counts an exchange.
 		Click(0.3f, 0.66f);
 		Assert.Equal(0, PlayerPrefs.GetInt("positionScore"));
 		Assert.Equal(2, PlayerPrefs.GetInt("currentTotalBombPlane"));
+		Assert.Equal(2, PlayerPrefs.GetInt("exchangeCounter"));
 		Click(0.68f, 0.8f);
 		Assert.NotNull(Find("selectLevel"));
 	}
+
+	[Fact]
+	public void ExchangePriceFollowsTheSavedExchangeCount()
+	{
+		PlayerPrefs.SetInt("positionScore", 1000);
+		PlayerPrefs.SetInt("exchangeCounter", 1);
+		Load(0);
+		Click(0.5f, 0.58f);
+		Click(0.24f, 0.82f);
+		// One exchange is already on record, so this one is the second and costs 200 × 2² = 800
+		// (1000 to 200), not 200.
+		Click(0.3f, 0.66f);
+		Assert.Equal(200, PlayerPrefs.GetInt("positionScore"));
+		Assert.Equal(2, PlayerPrefs.GetInt("exchangeCounter"));
+		Assert.Equal(1, PlayerPrefs.GetInt("currentTotalBombPlane"));
+	}
+
+	[Fact]
+	public void ExchangeAddsToTheBombsAlreadyOwned()
+	{
+		PlayerPrefs.SetInt("positionScore", 200);
+		PlayerPrefs.SetInt("currentTotalBombPlane", 2);
+		Load(0);
+		Click(0.5f, 0.58f);
+		Click(0.24f, 0.82f);
+		// The first exchange costs 200 (200 to 0) and the bomb joins the two already owned.
+		Click(0.3f, 0.66f);
+		Assert.Equal(0, PlayerPrefs.GetInt("positionScore"));
+		Assert.Equal(3, PlayerPrefs.GetInt("currentTotalBombPlane"));
+		Assert.True(Shows("商店界面-兑换-灰"));
+	}
+
+	[Fact]
+	public void ABombBoughtInTheShopCanBeDroppedInALevel()
+	{
+		PlayerPrefs.SetInt("positionScore", 200);
+		Load(0);
+		Click(0.5f, 0.58f);
+		Click(0.24f, 0.82f);
+		Click(0.3f, 0.66f);
+		Click(0.68f, 0.8f);
+		Assert.NotNull(Find("selectLevel"));
+		// The bought bomb is in prefs, so level four starts with it and the airstrike opens its lanes.
+		Load(4);
+		Wait(3);
+		Assert.Equal(1, Game.currentTotalBombPlane);
+		Click(0.79f, 0.9f);
+		Wait(1);
+		Assert.NotNull(Find("lane1"));
+		Engine.Tap("lane2");
+		Assert.Equal(0, Game.currentTotalBombPlane);
+		Assert.Equal(1, Game.bombUseTimes);
+		Assert.True(Heard("plane"));
+	}
 }
